The hero stat bars on the recruitment screens only show attack, evade and critical for one pair of ascension and evolution levels. A player deciding whether to raise a hero cannot see what the upgrade brings without loading the other levels and remembering the old numbers. Screens should be able to ask, for the hero already loaded, what other levels would give, and have the difference written beside each stat's current value. It must be possible to take the comparison away again, and loading new values must drop it. Screens that never ask keep today's bars and texts.

HeroStatBarsMain keeps three bars and one string per bar, and that is all it remembers. When a hero is loaded, each bar is filled with a stat over its maximum and the string becomes something like "25/50". The numbers themselves are thrown away once they are formatted. Nothing in the class can say how one set of levels compares with another, because the second load overwrites the text of the first.

The overload that takes explicit ascension and evolution levels already lets a screen display a hero at any level. That is a replacement and not a comparison: the player sees "30/50" where "25/50" was a moment ago and has to do the subtraction from memory. For an upgrade decision the useful figure is the difference, and this class is the natural place for it, since it knows which stat sits in which bar and what scale the texts use.

To support it I need three things that are not kept today: the number each text shows, the text without any gain, and which hero is loaded. The private SetNewValues receives herotype, but its body reads only the unit's stats, so remembering the hero there costs one assignment. It is also the right spot because both public overloads end in it, so every route that loads a hero is covered at once.

The request itself is a new method, PreviewHeroLevels, taking only the two levels. I considered having it accept a HEROTYPE as the existing overload does, but then a caller could compare one hero's bars with another hero's stats and get a figure that looks like an upgrade and is not. Using the remembered hero rules that out. It fetches the other stat block through the same HeroData.GetThisHero call that the public overload uses, so the two cannot disagree about what a level means.

The bars can also show the player's basic attack unit or the basic troop, and neither has levels to preview. For those two loads I clear a flag, HasHeroLoaded, and the preview returns early when it is not set. The same is true straight after construction, before anything has been loaded. Quietly leaving the text alone seems right for a display class: there is no sensible gain to show, and throwing from a menu over a missing comparison would be worse than showing the plain value.

All three loading methods currently repeat the same pair of statements per stat, a SetFullness and a string assignment. If I left those in place, each of the nine pairs would also have to store its number and its plain text, and missing one would leave a stale gain behind or compare against an old value. I therefore put the four steps in one helper, SetStat, and have the three loaders call it. That is the only restructuring here, and it exists so that every load resets the comparison in the same way.

The helper must not change what is displayed now. It divides the raw value by the raw maximum for the fullness, exactly the division done today, and multiplies both by the display factor for the text. For hero stats the raw maximum is MaximumInHeroBar times AttackRawStatDmgMul, and the factor is Mulitpltt. One of those two is 10 while the other is 1, so the printed maximum is still MaximumInHeroBar times 10. For the basic troop the maximum is already MaximumInVikingRecruitBar times 10 and the factor is 1, so those texts come out the same as well.

Take an example with MaximumInHeroBar at 5 and UseNewRoundingForAttackUnits off. A hero with AttackDmg 2.5 fills the bar to 0.5 and reads "25/50" both before and after this work. If the other levels give AttackDmg 3, today the only option is to load them, which turns the text into "30/50" and the fill into 0.6. With the preview the fill stays at 0.5 and the text reads "25/50 +5".

With the flag on, the same hero carries AttackDmg 25 and the other levels give 30. The display factor is then 1, the raw maximum is 50, and the result is again "25/50 +5". The preview has to apply the same factor before subtracting, because the stored numbers are at display scale. Subtracting a displayed 25 from a raw 3 would give "-22", which is the mistake a test should guard against by running both flag settings.

The subtraction is done on floats, so a gain that ought to be a whole number can come out with a long tail of digits. I round it to two decimals before formatting. A gain that rounds to zero adds nothing, because "+0" beside a stat that does not move is only clutter. A loss is possible in principle if some level trades one stat for another, and there the number brings its own minus sign, so I only write a plus for positive gains.

Repeated previews matter, since a player may step through several levels in a row. Each request first restores the plain texts and then builds the string from the plain text plus the new gain, so going from one candidate to the next replaces the suffix and never stacks a second one. ClearLevelPreview performs that same restore on its own, for when the player leaves the upgrade button. Without a loaded hero it has nothing to restore and returns.

I thought about showing the gain on the bars too, with a second segment or a raised fill. UI_Bar is used here only through its constructor, the ColourData helpers, SetFullness, DrawUI_Bar and its location, and I would be guessing at how it treats overlapping bars. Raising the fill would also make the bar contradict the current value printed on it. Keeping the result in HeroStats means whatever already draws those strings needs no change, and no string is built per frame.

The existing callers only construct the object, call one of the set methods, and then draw; the detail frame also calls the empty update. None of those signatures change, so they compile as they are and get the same bars and texts. Two things still have to be checked before a screen adopts the preview: that PixelFont has a plus glyph and a minus glyph, and how GetThisHero responds to levels past a hero's top one. The second probably belongs to the caller, which already has to know whether an upgrade exists.

A test should load a hero at known levels, preview higher ones and pin the three texts, then preview the loaded levels and expect the plain texts back. It should preview twice in a row and see only one suffix, then clear and see none. Loading the basic unit or the basic troop after a preview should leave no gain, and a preview requested at that point should change nothing. Finally the fullness of each bar should be the same before and after a preview.

@@ -3,7 +3,8 @@
  * attack, evade and critical bars (indices 0, 1 and 2, coloured red, green and orange) stacked
  * vertically, plus one text string per bar. Its Set methods load values from a hero at given
  * levels, from the player's basic attack unit or from the basic troop; each fills a bar as value
- * over maximum and writes "value/maximum". HeroStatBars is a smaller variant that lays out three
+ * over maximum and writes "value/maximum". With a hero loaded, PreviewHeroLevels adds to each text
+ * what the stat would gain at other levels. HeroStatBars is a smaller variant that lays out three
  * bars from StatUIBars_Wpn constants and draws them through that class's static helper. Neither
  * Update method does anything.
  */
@@ -56,6 +57,12 @@
     {
         UI_Bar[] uibars;
         String[] HeroStats;
+        // The "value/maximum" texts without any gain, and the values they show.
+        String[] HeroStatsWithoutGain;
+        float[] DisplayedValues;
+        // Only a hero has levels to preview, so the type is remembered while one is loaded.
+        HEROTYPE LoadedHero;
+        bool HasHeroLoaded;
         public HeroStatBarsMain()
         {
             // HeroDetailViewFrame draws these bars offset by HeightForPowerBars, so the power bar
@@ -69,6 +76,9 @@
             int Goalllllreached = 3;
             uibars = new UI_Bar[Goalllllreached];
             HeroStats = new string[Goalllllreached];
+            HeroStatsWithoutGain = new string[Goalllllreached];
+            DisplayedValues = new float[Goalllllreached];
+            HasHeroLoaded = false;
             for (int i = 0; i < uibars.Length; i++)
             {
                 uibars[i] = new UI_Bar(SceneData.PixelScale,
@@ -102,14 +112,10 @@
                 AttackRawStatDmgMul = 10;
                 Mulitpltt = 1;
             }
-            uibars[0].SetFullness(BasicAttackunit.AttackDmg / (EconomyData.MaximumInHeroBar * AttackRawStatDmgMul), true);
-            HeroStats[0] = ((BasicAttackunit.AttackDmg * Mulitpltt).ToString()) + '/' + ((EconomyData.MaximumInHeroBar * 10f).ToString());
-
-            uibars[1].SetFullness(BasicAttackunit.Evade / (EconomyData.MaximumInHeroBar * AttackRawStatDmgMul), true);
-            HeroStats[1] = ((BasicAttackunit.Evade * Mulitpltt).ToString()) + '/' + ((EconomyData.MaximumInHeroBar * 10f).ToString());
-
-            uibars[2].SetFullness(BasicAttackunit.Critical / (EconomyData.MaximumInHeroBar * AttackRawStatDmgMul), true);
-            HeroStats[2] = ((BasicAttackunit.Critical * Mulitpltt).ToString()) + '/' + ((EconomyData.MaximumInHeroBar * 10f).ToString());
+            HasHeroLoaded = false;
+            SetStat(0, BasicAttackunit.AttackDmg, EconomyData.MaximumInHeroBar * AttackRawStatDmgMul, Mulitpltt);
+            SetStat(1, BasicAttackunit.Evade, EconomyData.MaximumInHeroBar * AttackRawStatDmgMul, Mulitpltt);
+            SetStat(2, BasicAttackunit.Critical, EconomyData.MaximumInHeroBar * AttackRawStatDmgMul, Mulitpltt);
 
         }
         public void SetNewValues(HEROTYPE herotype, Player player)
@@ -136,14 +142,59 @@
                 AttackRawStatDmgMul = 10;
                 Mulitpltt = 1;
             }
-            uibars[0].SetFullness(ga.AttackDmg / (EconomyData.MaximumInHeroBar * AttackRawStatDmgMul), true);
-            HeroStats[0] = ((ga.AttackDmg * Mulitpltt).ToString()) + '/' + ((EconomyData.MaximumInHeroBar * 10f).ToString());
-
-            uibars[1].SetFullness(ga.Evade / (EconomyData.MaximumInHeroBar * AttackRawStatDmgMul), true);
-            HeroStats[1] = ((ga.Evade * Mulitpltt).ToString()) + '/' + ((EconomyData.MaximumInHeroBar * 10f).ToString());
-
-            uibars[2].SetFullness(ga.Critical / (EconomyData.MaximumInHeroBar * AttackRawStatDmgMul), true);
-            HeroStats[2] = ((ga.Critical * Mulitpltt).ToString()) + '/' + ((EconomyData.MaximumInHeroBar * 10f).ToString());
+            LoadedHero = herotype;
+            HasHeroLoaded = true;
+            SetStat(0, ga.AttackDmg, EconomyData.MaximumInHeroBar * AttackRawStatDmgMul, Mulitpltt);
+            SetStat(1, ga.Evade, EconomyData.MaximumInHeroBar * AttackRawStatDmgMul, Mulitpltt);
+            SetStat(2, ga.Critical, EconomyData.MaximumInHeroBar * AttackRawStatDmgMul, Mulitpltt);
+        }
+        /// <summary>
+        /// Writes beside each value what the loaded hero would gain at the given levels, for
+        /// example "25/50 +5". The bars keep showing the current values. Does nothing unless a
+        /// hero is loaded.
+        /// </summary>
+        public void PreviewHeroLevels(int AscensionLevel, int EvolutionLevel)
+        {
+            if (!HasHeroLoaded)
+            {
+                return;
+            }
+            ClearLevelPreview();
+            GenericAttackUnit PreviewUnit = HeroInfo.HeroData.GetThisHero(LoadedHero, AscensionLevel, EvolutionLevel);
+            // DisplayedValues are at display scale, so the previewed stats are brought there too.
+            float Mulitpltt = FlagSettings.UseNewRoundingForAttackUnits ? 1 : 10;
+            AddGain(0, PreviewUnit.AttackDmg * Mulitpltt);
+            AddGain(1, PreviewUnit.Evade * Mulitpltt);
+            AddGain(2, PreviewUnit.Critical * Mulitpltt);
+        }
+        public void ClearLevelPreview()
+        {
+            if (!HasHeroLoaded)
+            {
+                return;
+            }
+            for (int i = 0; i < HeroStats.Length; i++)
+            {
+                HeroStats[i] = HeroStatsWithoutGain[i];
+            }
+        }
+        // Every load goes through here, so it also drops the gain of an earlier preview.
+        void SetStat(int Index, float Value, float Maximum, float DisplayMultiplier)
+        {
+            uibars[Index].SetFullness(Value / Maximum, true);
+            DisplayedValues[Index] = Value * DisplayMultiplier;
+            HeroStatsWithoutGain[Index] = DisplayedValues[Index].ToString() + '/' + (Maximum * DisplayMultiplier).ToString();
+            HeroStats[Index] = HeroStatsWithoutGain[Index];
+        }
+        void AddGain(int Index, float PreviewValue)
+        {
+            // Rounded so that float error does not show up as a long tail of digits.
+            double Gain = Math.Round(PreviewValue - DisplayedValues[Index], 2);
+            if (Gain != 0)
+            {
+                // A negative number brings its own sign.
+                HeroStats[Index] = HeroStatsWithoutGain[Index] + (Gain > 0 ? " +" : " ") + Gain.ToString();
+            }
         }
         public void SetValuesForBasicTroop(Player player)
         {
@@ -165,14 +216,10 @@
             
             // Example: a deprecated Y of 3 gives AttackDmg 30; with MaximumInVikingRecruitBar at
             // 10 the bar fills 30 / 100 = 0.3 and the text reads "30/100".
-            uibars[0].SetFullness(ga.AttackDmg / (EconomyData.MaximumInVikingRecruitBar*10), true);
-            HeroStats[0] = ga.AttackDmg.ToString()+'/'+(EconomyData.MaximumInVikingRecruitBar * 10).ToString();
-
-            uibars[1].SetFullness(ga.Evade / (EconomyData.MaximumInVikingRecruitBar * 10), true);
-            HeroStats[1] = ga.Evade.ToString() + '/' + (EconomyData.MaximumInVikingRecruitBar * 10).ToString();
-
-            uibars[2].SetFullness(ga.Critical / (EconomyData.MaximumInVikingRecruitBar * 10), true);
-            HeroStats[2] = ga.Critical.ToString() + '/' + (EconomyData.MaximumInVikingRecruitBar * 10).ToString();
+            SetStat(0, ga.AttackDmg, EconomyData.MaximumInVikingRecruitBar * 10, 1);
+            SetStat(1, ga.Evade, EconomyData.MaximumInVikingRecruitBar * 10, 1);
+            SetStat(2, ga.Critical, EconomyData.MaximumInVikingRecruitBar * 10, 1);
+            HasHeroLoaded = false;
         }
         public void UpdateHeroStatBarsMain()
         {
